Once addPaySalTrDetDummyCols has put its eight extra columns on a PaySalTrDet table, this class offers no way to take them off. Code that wants the plain table back has to repeat the column names itself, and a second addPaySalTrDetDummyCols call on that table throws DuplicateNameException.

Please add a public removePaySalTrDetDummyCols(DataTable) that undoes the addition. It should leave all other columns alone, ignore extra columns that are already absent, and allow the columns to be added again afterwards. If a key, relation or expression still uses one of them, it should throw InvalidOperationException and remove nothing. Existing calls must behave as before.

The class works in one direction only. addPaySalTrDetDummyCols creates columns such as EmpNo one after another and adds each to the table it is given, and its own summary warns that it can run only once per table, because a repeated name throws DuplicateNameException. Nothing here reverses that step, so a table that has been through it stays widened for the rest of its life.

That matters because the method names these as dummy columns: they are extras placed on top of the table's own. Code that wants the table in its narrower form, perhaps to compare it, export it or hand it to something that walks every column, has to know all eight names. The knowledge of which columns are extras belongs to the class that adds them, so the reverse operation belongs here too.

The new method needs that knowledge as a list, so I keep the eight names in a private static array in the order in which they are added. The drawback is that the names then stand in two places. I could rewrite the adding code to run off the array, but the columns are written out individually with their own settings, and reworking all of that is a larger change than this need justifies. A comment at the top of the adding code, and another on the array, say that the two must stay in step.

I also consider tagging each column through its ExtendedProperties and removing whatever carries the tag. That would avoid the second list and would distinguish our columns from others with the same name. But extended properties travel with the table when its schema is written out, so existing callers would get a slightly different table than they do today. Matching by name leaves the adding side's result untouched, which I value more.

Take a table with two columns, Id and Amount. After addPaySalTrDetDummyCols it has ten. Today a second call fails on the very first column, EmpNo, with DuplicateNameException, and the class has no answer to that. With the new method, removing brings the table back to Id and Amount, and the next add succeeds and yields ten columns again. The values held in the extra columns are gone by then, and rows take the defaults on the second add, so the summary of the new method has to say that the values are lost.

A column can be tied down after it is added. Suppose a caller puts a unique constraint on PayDeptId. A single loop that removes as it goes would drop EmpNo, Name, AcParentName, Account, AcSuperId and RcptAdjOrder, and then fail on the seventh name, leaving a table that is neither wide nor plain. So I make two passes: the first asks CanRemove about each column present and throws InvalidOperationException naming the offender, and the second removes. In this example the table keeps all its columns and the message names PayDeptId.

Absent columns are skipped, not treated as an error. The wanted result is a table without the extras, and a missing one already satisfies that, so calling the method twice, or on a table that never had them, does no harm. The limit is that the match is by name alone: if a table brings its own column called Name and never had the extras, the method takes that column off. Contains also ignores case, so a column called name would go as well. I state the by-name rule in the summary so that nobody is surprised by it.

Existing callers are not affected. GeneralMaintenanceDB attaches the table through addPaySalTrDetTables, and a test calls addPaySalTrDetDummyCols directly on the PaySalTrDet table; neither signature changes, and on the adding side only comments are touched. The summary's claim that the method can run only once per table does stop being strictly true, so it has to mention that removal makes another run possible. The header comment should mention the new operation too.

Tests should pin down four things. Adding and then removing must leave exactly the column names the table started with, in the same order, which also catches a name missing from the array. Adding once more after that must succeed. Removing from a table without the extras must change nothing. And with a constraint on PayDeptId, the call must throw InvalidOperationException while every column is still there, EmpNo in particular, since that is the one a careless single pass would lose first.

@@ -1,7 +1,8 @@
 /*
  * Attaches the PaySalTrDet table to a caller's DataSet and appends eight extra columns to it.
  * addPaySalTrDetTables does both steps in one call. addPaySalTrDetDummyCols can also be used on
- * its own, on a table that is already present.
+ * its own, on a table that is already present. removePaySalTrDetDummyCols takes the extra columns
+ * off again and leaves the rest of the table as it is.
  */
 using System;
 using System.Data;
@@ -10,6 +11,14 @@
 {
     public class PaySalAdjTables
     {   
+        // The columns that addPaySalTrDetDummyCols adds, in the same order. The two must be kept
+        // in step, or removePaySalTrDetDummyCols leaves a column behind.
+        private static readonly string[] paySalTrDetDummyColNames = new string[]
+        {
+            "EmpNo", "Name", "AcParentName", "Account",
+            "AcSuperId", "RcptAdjOrder", "PayDeptId", "PaySubDeptId"
+        };
+
         public void addPaySalTrDetTables(DataSet sourceDataSet)
         {   
             Schema schema = new Schema();
@@ -22,13 +31,15 @@
 
         /// <summary>
         /// Adding a column whose name the table already has throws DuplicateNameException, so this
-        /// can run only once per table. Rows already in the table take each new column's default.
+        /// can run only once per table, unless removePaySalTrDetDummyCols has taken the columns off
+        /// in between. Rows already in the table take each new column's default.
         /// </summary>
         public void addPaySalTrDetDummyCols(DataTable dtbl)
         {   
             DataColumn dCol;            
                    
 
+            // Every column added below must also be listed in paySalTrDetDummyColNames.
             dCol = new DataColumn("EmpNo");
             dCol.DataType = System.Type.GetType("System.String");
             dCol.AllowDBNull = true;
@@ -73,6 +84,33 @@
             dCol.AllowDBNull = true;
             dtbl.Columns.Add(dCol);            
         }
+
+        /// <summary>
+        /// Takes off the columns that addPaySalTrDetDummyCols adds, together with their values.
+        /// Columns are matched by name only, and those that are not in the table are skipped.
+        /// If a key, relation or expression still uses one of them, InvalidOperationException is
+        /// thrown and no column is removed.
+        /// </summary>
+        public void removePaySalTrDetDummyCols(DataTable dtbl)
+        {
+            // Check all of them first, so that a failure does not leave the table half stripped.
+            foreach (string colName in paySalTrDetDummyColNames)
+            {
+                if (dtbl.Columns.Contains(colName) && !dtbl.Columns.CanRemove(dtbl.Columns[colName]))
+                {
+                    throw new InvalidOperationException("Column " + colName
+                        + " is used by a key, relation or expression and cannot be removed.");
+                }
+            }
+
+            foreach (string colName in paySalTrDetDummyColNames)
+            {
+                if (dtbl.Columns.Contains(colName))
+                {
+                    dtbl.Columns.Remove(colName);
+                }
+            }
+        }
       
     }
 }
